The leader skill cut-in only comes out right the first time, and only when every own unit has its 640x158 image. One unit without image info leaves its own card and every later card unfilled, even if the later units have images. Showing the cut-in again stacks another element effect on each card, and cards with no unit this time keep whatever they showed before. Each showing should reflect the current units only: a card for every unit with an image, all other cards hidden, and at most one element effect per card, none when the background-effect option is off.

The heart of this is what UpdateView leaves behind. It pairs Structures[i] with Cards[i], puts the image on the card, adds an element effect and activates the card. Nothing in that sequence ever takes anything away, so it is correct only on a fresh set of cards where every unit has an image. I want it to describe the current units completely, whatever the cards looked like beforehand.

The most visible fault is the return on a null abInfo. It leaves the whole method, not just that turn of the loop, and the comment above it says as much: that card and all later ones stay unchanged. One unit lacking image info therefore decides what happens to units that have nothing wrong with them. I see no reason in the code for the later cards to depend on it, since each card is filled from its own unit alone.

Take three units, where only the middle one has no image info, and four cards that all start inactive. At present card 0 is filled and activated, index 1 returns, and card 2 stays inactive although its unit has an image. With the new lines card 0 is filled, card 1 is hidden, the loop continues, card 2 is filled and activated, and card 3 is hidden as a leftover. The positions still match the unit indices, so a gap remains at card 1. Closing that gap would break the pairing by index that the comment on Cards documents, so I leave it open.

The second fault is accumulation. showTypeEffect parents a new instance under Inner and returns it, but the call in UpdateView ignores the result, so nobody holds a reference with which to remove it later. Show the same single fire unit twice with the option on, and the card carries two MBFireEffect instances at the same position and scale. If the unit at that index has changed from fire to water in between, both elements sit on one card. If the option is switched off before the second showing, the old effect is still there, because skipping the creation of a new one removes nothing.

I therefore keep a reference to the effect per card, in a private dictionary keyed by the card object, and clear it before the card is filled again. With that, the second showing of the fire unit ends with one effect, the fire-to-water case ends with only water, and the option-off case ends with none. The clearing happens outside the option check, which is what makes the last case work.

An alternative would be to keep the existing instance when the element is the same and only swap it when it differs. I decide against it because the Japanese comment at the option check speaks of playing the effect, so the prefab probably animates on creation, and a kept instance might not start over. A fresh instance each time keeps what every showing does today. Searching the children of Inner for old effects is also possible, but it would have to guess which children are effects and which belong to the card, such as Image. A stored reference has no such ambiguity.

Destroy is deferred in Unity, so the old instance still exists when the new one is created in the same call. To stop the two from being active together even briefly, I deactivate the old one before destroying it. An effect prefab may also destroy itself when it finishes; the stored reference then compares equal to null, and the clearing code only drops the entry.

The third fault is the cards past the last unit. If a first showing has four units and a second has three, card 3 stays active with the old image, because the loop has no turn for it. A second loop from Structures.Count to Cards.Count hides these. Today an unassigned slot in that range does no harm, as nothing touches it, so I check for null there and keep it harmless. Within the range of the units a card is still required, and the comment on Cards continues to say so.

Some consequences deserve attention. A card that the scene keeps active by default and that has no unit, or whose unit has no image, now disappears on the first showing as well; that is the wanted outcome, but the scene should be checked for anything relying on it. Also, because a missing image no longer ends the loop, a Cards list that is too short can now fail at a later index where the early return used to mask it. That setup already violates the documented requirement. The public fields and methods keep their signatures, and the header comment and the one on showTypeEffect need to describe the new behaviour.

A test should pin down the three-unit case with a missing middle image, checking the active state of all four cards. It should then call UpdateView twice and wait a frame before counting the effects under Inner, expecting one. Two more cases complete it: switching the option off between the calls should leave no effect, and shrinking the unit list should hide the freed card while an unassigned slot at the end causes no exception.

@@ -2,7 +2,9 @@
  * Shows a static cut-in of every unit in QuestBattle.OwnUnitStatuses. Appear caches the battle and
  * resource singletons, fills one card per unit through UpdateView, then activates the object. Each
  * card gets its 640x158 image. It also gets an element effect prefab, but only when the
- * background-effect option is on. There is no timing or fade here.
+ * background-effect option is on. The cut-in can be shown repeatedly: each UpdateView removes the
+ * effects of the previous one and hides every card that has no unit image to show. There is no
+ * timing or fade here.
  */
 using C.NewQuestBattle.Model;
 using C.NewQuestBattle.Util;
@@ -14,11 +16,17 @@
     {
         /// <summary>
         /// Matched to units by index, so it needs at least as many entries as OwnUnitStatuses.
+        /// Entries past the last unit are hidden and may be left unassigned.
         /// </summary>
         public List<GameObject> Cards;
         public QuestBattle battle;
         public QuestBattleResourceManager resourceManager;
         public List<UnitStatus> Structures;
+        /// <summary>
+        /// The element effect that the last UpdateView put on each card. Cards without one have no entry.
+        /// </summary>
+        private Dictionary<GameObject, GameObject> typeEffects = new Dictionary<GameObject, GameObject>();
+
         public void Appear()
         {
             battle = QuestBattle.GetInstance();
@@ -35,12 +43,14 @@
             {
                 var unit = Structures[i];
                 var abInfo = unit.ucard.Card.Image640x158AbInfo;
-                // The first unit without image info stops the loop, leaving that card and all
-                // later ones unchanged.
+                // A unit without image info only loses its own card. Later units keep their index.
                 if (abInfo == null)
                 {
-                    return;
+                    hideCard(Cards[i]);
+                    continue;
                 }
+                // Done even when the effect option is off, so that an old effect does not remain.
+                clearTypeEffect(Cards[i]);
                 var go = Cards[i].transform.FindChild("Inner/Image").gameObject;
                 SetUITexture(go, resourceManager.GetTexture(abInfo.Id));
                 //　属性エフェクトがオフの時は再生しない
@@ -50,13 +60,21 @@
                     showTypeEffect(Cards[i], GetEffectTypeName(cardType));
                 }
                 Cards[i].SetActive(true);
+            }
 
+            // Cards past the last unit can still show a unit from an earlier call.
+            for (var i = Structures.Count; i < Cards.Count; i++)
+            {
+                if (Cards[i] != null)
+                {
+                    hideCard(Cards[i]);
+                }
             }
         }
 
         /// <summary>
-        /// Adds a new effect instance under Inner each time UpdateView runs for this card, at the
-        /// origin with scale 2.4.
+        /// Adds a new effect instance under Inner, at the origin with scale 2.4, and remembers it
+        /// for the card. The caller clears the card's previous effect first.
         /// </summary>
         GameObject showTypeEffect(GameObject card, string typeName)
         {
@@ -64,7 +82,37 @@
             effect.transform.parent = card.transform.FindChild("Inner");
             effect.transform.localPosition = new Vector3(0f, 0f, 0f);
             effect.transform.localScale = new Vector3(2.4f, 2.4f, 2.4f);
+            typeEffects[card] = effect;
             return effect;
+        }
+
+        /// <summary>
+        /// Hides a card that has no unit image to show, and removes its old effect.
+        /// </summary>
+        void hideCard(GameObject card)
+        {
+            clearTypeEffect(card);
+            card.SetActive(false);
+        }
+
+        /// <summary>
+        /// Removes the effect that an earlier UpdateView put on the card, if there is one.
+        /// </summary>
+        void clearTypeEffect(GameObject card)
+        {
+            GameObject effect;
+            if (!typeEffects.TryGetValue(card, out effect))
+            {
+                return;
+            }
+            typeEffects.Remove(card);
+            // The effect may already have destroyed itself.
+            if (effect != null)
+            {
+                // Destroy is deferred, so switch the old effect off before a new one is added.
+                effect.SetActive(false);
+                Destroy(effect);
+            }
         }
 
         /// <summary>
